On the basic parameter, tone and scan pages, every combo box is wired by hand with the same three subscriptions: selection change, key press and key down. With thirty combo boxes that is ninety near-identical lines. A forgotten line, or one that names a neighbouring control, would compile and go unnoticed until somebody uses that box. Please make the shared wiring exist once, so that each combo box is registered in a single statement and the three handlers always travel together. Every control must keep exactly the handlers it has today, attached in the same order.

The registration code for these three pages treats every combo box alike. Each one gets a SelectedIndexChanged handler, then a KeyPress handler, then a KeyDown handler, and each of those is a full statement with its own delegate construction. The comments around the blocks even say so: they speak of a trio of handlers and of a three-event pattern. The rule is therefore known and written down, but only in prose, while the code repeats it from scratch for every control.

The numbers make the cost plain. The basic parameter page has twenty such combo boxes, the tone page has two and the scan page has eight, five for the mode and channel choices and three for the timings. That is thirty controls and ninety subscriptions. In each statement the control name appears twice, once as the event source and once as the prefix of the handler, so a reader checking the wiring has to compare a hundred and eighty names that differ only in their middle part.

The weakness is less the length than what the length hides. If the KeyDown statement for one box is dropped, nothing fails to compile, because the handler is just an unused private method. If a line is copied and only one of its two names is changed, that also compiles, because all handlers of one kind share a signature. I have compared the names in the present blocks and every one of them matches its control, so there is no wrong wiring to repair today. What I want is a shape in which the first mistake is harder to make and the second is easier to see.

The three subscriptions belong in one small private method that takes the combo box and its three handlers, and each block then becomes one call. I call it A10D_ComboBox_RegistEvent, which follows the naming of the registration methods already here. Because the three handlers are required parameters, a call that leaves one out does not compile. Because they have three different delegate types, passing the key press handler where the key down handler belongs does not compile either.

One mistake remains possible: passing a handler that belongs to another combo box. The types cannot catch that, since every selection handler looks the same to the compiler. It does become much easier to spot, because the control and its three handlers now stand side by side on one line with the same stem repeated four times. A name that does not fit breaks the rhythm of that line, whereas today it sits in the middle of a block of similar statements.

I consider going further and putting the combo boxes into a table that a loop walks through. That would save little more, and it would cost the region markers, which carry a short description of each setting and are how one finds a control in these long methods. Finding the handlers by name through reflection would be shorter still, but it would turn a misspelled handler into a failure at run time, and it would hide the handlers from a search for their uses. A direct call per control keeps both the markers and the compiler's checks.

Another idea is to give all combo boxes one common key handler, since the key press and key down handlers probably do much the same thing on many of them. That is a change of a different kind. It depends on what each handler body does, which would have to be compared one by one, and any box that differs would change behaviour. Here I only want to change how handlers are attached, so every existing handler stays and remains the one that runs for its control.

Inside the new method the order is SelectedIndexChanged, KeyPress, KeyDown, the same as in each block now. These are three separate events, so the order of subscribing does not decide which is raised first; Windows Forms raises KeyDown before KeyPress for a character key either way. I keep the order all the same, because it costs nothing and leaves nothing to argue about. The calls also stay where the blocks stand, so the controls are handled in the same sequence as before.

Take comboBox_TOT as an example. Under the present lines, three statements attach comboBox_TOT_SelectedIndexChanged, comboBox_TOT_KeyPress and comboBox_TOT_KeyDown. If the selection moves from index 0 to index 3, the first of these runs once, with comboBox_TOT as the sender. Under the new lines a single call passes the same control and the same three methods, and the same move to index 3 runs the same handler once with the same sender. The delegates are bound directly to the form's methods, so no extra layer sits between event and handler.

A key press behaves the same way. When comboBox_StayTime has the focus and the user types the character 5, comboBox_StayTime_KeyDown runs and then, unless the key is suppressed there, comboBox_StayTime_KeyPress receives a KeyChar of '5'. That holds for the present statements and for the single call. Whatever a handler sets on its event arguments reaches the control unchanged, because the method only subscribes and plays no part once the event is raised.

The explicit delegate constructions disappear at the call sites, and that is safe. Each argument is a method group, and the compiler converts it to the parameter's delegate type under the same signature rules that the construction with new applies. With only one method of that name there is no overload to confuse it. The method can be static, since it touches nothing but its parameters; the handlers passed to it are still instance methods and carry the form with them.

There is one edge case in the failure path. If a combo box were still null at registration, the present code would throw a NullReferenceException at the first subscription, and the new code throws the same exception at the same point in the sequence, only one frame deeper in the stack. I add no guard for it, because a control that has not been created should stop the form right away and not be skipped quietly.

Little else has to change. The summary of the basic parameter registration describes the trio, and I let it name the shared method so that a reader knows where to look. The remaining remarks about the pattern stay true as they are. Nothing public is touched: the main form creates this form without arguments and the tests read its scan lists, and neither depends on how a combo box is wired. The class is partial, so I still have to check that no other part declares the new name.

For a test, the useful thing to pin down is the wiring itself. Constructing the form already exercises every registration, which proves that no control is null. Beyond that, a test could read the event subscriptions of a few combo boxes, say comboBox_SQLevel, comboBox_ToneModel and comboBox_ResumeDelay, one from each page, and assert that each of the three events holds exactly one handler whose method name starts with the control's name. Run over all thirty controls, the same assertion would also catch a mismatched name that the compiler lets through, unless the wrong handler's name merely extends the control's own, as comboBox_TOTWarning_KeyDown does for comboBox_TOT.

@@ -489,7 +489,8 @@
         /// <summary>
         /// Text boxes get KeyPress, which is raised before the character reaches the text and can
         /// be rejected by setting Handled, plus Leave for work on loss of focus. Every combo box
-        /// gets the same trio of SelectedIndexChanged, KeyPress and KeyDown handlers.
+        /// gets the same trio of SelectedIndexChanged, KeyPress and KeyDown handlers through
+        /// A10D_ComboBox_RegistEvent.
         /// </summary>
         private void A10D_BasicPara_RegistEvent()
         {
@@ -519,107 +520,67 @@
             #region 静噪电平
             // The same three-event pattern repeats for every combo box below. SelectedIndexChanged
             // is raised for changes made from code as well as by the user.
-            comboBox_SQLevel.SelectedIndexChanged += new EventHandler(comboBox_SQLevel_SelectedIndexChanged);
-            comboBox_SQLevel.KeyPress += new KeyPressEventHandler(comboBox_SQLevel_KeyPress);
-            comboBox_SQLevel.KeyDown += new KeyEventHandler(comboBox_SQLevel_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_SQLevel, comboBox_SQLevel_SelectedIndexChanged, comboBox_SQLevel_KeyPress, comboBox_SQLevel_KeyDown);
             #endregion
             #region 省电模式
-            comboBox_SBatModel.SelectedIndexChanged += new EventHandler(comboBox_SBatModel_SelectedIndexChanged);
-            comboBox_SBatModel.KeyPress += new KeyPressEventHandler(comboBox_SBatModel_KeyPress);
-            comboBox_SBatModel.KeyDown += new KeyEventHandler(comboBox_SBatModel_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_SBatModel, comboBox_SBatModel_SelectedIndexChanged, comboBox_SBatModel_KeyPress, comboBox_SBatModel_KeyDown);
             #endregion
             #region 省电延时
-            comboBox_SBatDelay.SelectedIndexChanged += new EventHandler(comboBox_SBatDelay_SelectedIndexChanged);
-            comboBox_SBatDelay.KeyPress += new KeyPressEventHandler(comboBox_SBatDelay_KeyPress);
-            comboBox_SBatDelay.KeyDown += new KeyEventHandler(comboBox_SBatDelay_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_SBatDelay, comboBox_SBatDelay_SelectedIndexChanged, comboBox_SBatDelay_KeyPress, comboBox_SBatDelay_KeyDown);
             #endregion
             #region 显示背光灯
-            comboBox_BackLight.SelectedIndexChanged += new EventHandler(comboBox_BackLight_SelectedIndexChanged);
-            comboBox_BackLight.KeyPress += new KeyPressEventHandler(comboBox_BackLight_KeyPress);
-            comboBox_BackLight.KeyDown += new KeyEventHandler(comboBox_BackLight_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_BackLight, comboBox_BackLight_SelectedIndexChanged, comboBox_BackLight_KeyPress, comboBox_BackLight_KeyDown);
             #endregion
             #region 背光灯时间
-            comboBox_BackLightTime.SelectedIndexChanged += new EventHandler(comboBox_BackLightTime_SelectedIndexChanged);
-            comboBox_BackLightTime.KeyPress += new KeyPressEventHandler(comboBox_BackLightTime_KeyPress);
-            comboBox_BackLightTime.KeyDown += new KeyEventHandler(comboBox_BackLightTime_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_BackLightTime, comboBox_BackLightTime_SelectedIndexChanged, comboBox_BackLightTime_KeyPress, comboBox_BackLightTime_KeyDown);
             #endregion
             #region 自动键盘锁定
-            comboBox_KeyLock.SelectedIndexChanged += new EventHandler(comboBox_KeyLock_SelectedIndexChanged);
-            comboBox_KeyLock.KeyPress += new KeyPressEventHandler(comboBox_KeyLock_KeyPress);
-            comboBox_KeyLock.KeyDown += new KeyEventHandler(comboBox_KeyLock_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_KeyLock, comboBox_KeyLock_SelectedIndexChanged, comboBox_KeyLock_KeyPress, comboBox_KeyLock_KeyDown);
             #endregion
             #region 反向脉冲
-            comboBox_ReverseBurst.SelectedIndexChanged += new EventHandler(comboBox_ReverseBurst_SelectedIndexChanged);
-            comboBox_ReverseBurst.KeyPress += new KeyPressEventHandler(comboBox_ReverseBurst_KeyPress);
-            comboBox_ReverseBurst.KeyDown += new KeyEventHandler(comboBox_ReverseBurst_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_ReverseBurst, comboBox_ReverseBurst_SelectedIndexChanged, comboBox_ReverseBurst_KeyPress, comboBox_ReverseBurst_KeyDown);
             #endregion
             #region 菜单超时
-            comboBox_MenuReTime.SelectedIndexChanged += new EventHandler(comboBox_MenuReTime_SelectedIndexChanged);
-            comboBox_MenuReTime.KeyPress += new KeyPressEventHandler(comboBox_MenuReTime_KeyPress);
-            comboBox_MenuReTime.KeyDown += new KeyEventHandler(comboBox_MenuReTime_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_MenuReTime, comboBox_MenuReTime_SelectedIndexChanged, comboBox_MenuReTime_KeyPress, comboBox_MenuReTime_KeyDown);
             #endregion
             #region 菜单语言
-            comboBox_MenuLanguage.SelectedIndexChanged += new EventHandler(comboBox_MenuLanguage_SelectedIndexChanged);
-            comboBox_MenuLanguage.KeyPress += new KeyPressEventHandler(comboBox_MenuLanguage_KeyPress);
-            comboBox_MenuLanguage.KeyDown += new KeyEventHandler(comboBox_MenuLanguage_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_MenuLanguage, comboBox_MenuLanguage_SelectedIndexChanged, comboBox_MenuLanguage_KeyPress, comboBox_MenuLanguage_KeyDown);
             #endregion
             #region 远程监听干扰
-            comboBox_RemoteMonitor.SelectedIndexChanged += new EventHandler(comboBox_RemoteMonitor_SelectedIndexChanged);
-            comboBox_RemoteMonitor.KeyPress += new KeyPressEventHandler(comboBox_RemoteMonitor_KeyPress);
-            comboBox_RemoteMonitor.KeyDown += new KeyEventHandler(comboBox_RemoteMonitor_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_RemoteMonitor, comboBox_RemoteMonitor_SelectedIndexChanged, comboBox_RemoteMonitor_KeyPress, comboBox_RemoteMonitor_KeyDown);
             #endregion
             #region 录音待机
-            comboBox_RecordingStandby.SelectedIndexChanged += new EventHandler(comboBox_RecordingStandby_SelectedIndexChanged);
-            comboBox_RecordingStandby.KeyPress += new KeyPressEventHandler(comboBox_RecordingStandby_KeyPress);
-            comboBox_RecordingStandby.KeyDown += new KeyEventHandler(comboBox_RecordingStandby_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_RecordingStandby, comboBox_RecordingStandby_SelectedIndexChanged, comboBox_RecordingStandby_KeyPress, comboBox_RecordingStandby_KeyDown);
             #endregion
             #region ESC警报
-            comboBox_ESCAlert.SelectedIndexChanged += new EventHandler(comboBox_ESCAlert_SelectedIndexChanged);
-            comboBox_ESCAlert.KeyPress += new KeyPressEventHandler(comboBox_ESCAlert_KeyPress);
-            comboBox_ESCAlert.KeyDown += new KeyEventHandler(comboBox_ESCAlert_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_ESCAlert, comboBox_ESCAlert_SelectedIndexChanged, comboBox_ESCAlert_KeyPress, comboBox_ESCAlert_KeyDown);
             #endregion
 
             #region 干扰拔掉麦克
-            comboBox_Interfer.SelectedIndexChanged += new EventHandler(comboBox_Interfer_SelectedIndexChanged);
-            comboBox_Interfer.KeyPress += new KeyPressEventHandler(comboBox_Interfer_KeyPress);
-            comboBox_Interfer.KeyDown += new KeyEventHandler(comboBox_Interfer_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_Interfer, comboBox_Interfer_SelectedIndexChanged, comboBox_Interfer_KeyPress, comboBox_Interfer_KeyDown);
             #endregion
             #region 在线显示
-            comboBox_OnDisplay.SelectedIndexChanged += new EventHandler(comboBox_OnDisplay_SelectedIndexChanged);
-            comboBox_OnDisplay.KeyPress += new KeyPressEventHandler(comboBox_OnDisplay_KeyPress);
-            comboBox_OnDisplay.KeyDown += new KeyEventHandler(comboBox_OnDisplay_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_OnDisplay, comboBox_OnDisplay_SelectedIndexChanged, comboBox_OnDisplay_KeyPress, comboBox_OnDisplay_KeyDown);
             #endregion
             #region TOT
-            comboBox_TOT.SelectedIndexChanged += new EventHandler(comboBox_TOT_SelectedIndexChanged);
-            comboBox_TOT.KeyPress += new KeyPressEventHandler(comboBox_TOT_KeyPress);
-            comboBox_TOT.KeyDown += new KeyEventHandler(comboBox_TOT_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_TOT, comboBox_TOT_SelectedIndexChanged, comboBox_TOT_KeyPress, comboBox_TOT_KeyDown);
             #endregion
             #region TOT警告
 
-            comboBox_TOTWarning.SelectedIndexChanged += new EventHandler(comboBox_TOTWarning_SelectedIndexChanged);
-            comboBox_TOTWarning.KeyPress += new KeyPressEventHandler(comboBox_TOTWarning_KeyPress);
-            comboBox_TOTWarning.KeyDown += new KeyEventHandler(comboBox_TOTWarning_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_TOTWarning, comboBox_TOTWarning_SelectedIndexChanged, comboBox_TOTWarning_KeyPress, comboBox_TOTWarning_KeyDown);
             #endregion
             #region TOT回键延时
 
-            comboBox_TOTReKey.SelectedIndexChanged += new EventHandler(comboBox_TOTReKey_SelectedIndexChanged);
-            comboBox_TOTReKey.KeyPress += new KeyPressEventHandler(comboBox_TOTReKey_KeyPress);
-            comboBox_TOTReKey.KeyDown += new KeyEventHandler(comboBox_TOTReKey_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_TOTReKey, comboBox_TOTReKey_SelectedIndexChanged, comboBox_TOTReKey_KeyPress, comboBox_TOTReKey_KeyDown);
             #endregion
             #region TOT重置
-            comboBox_TOTReset.SelectedIndexChanged += new EventHandler(comboBox_TOTReset_SelectedIndexChanged);
-            comboBox_TOTReset.KeyPress += new KeyPressEventHandler(comboBox_TOTReset_KeyPress);
-            comboBox_TOTReset.KeyDown += new KeyEventHandler(comboBox_TOTReset_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_TOTReset, comboBox_TOTReset_SelectedIndexChanged, comboBox_TOTReset_KeyPress, comboBox_TOTReset_KeyDown);
             #endregion
             #region vox
-            comboBox_VOX.SelectedIndexChanged += new EventHandler(comboBox_VOX_SelectedIndexChanged);
-            comboBox_VOX.KeyPress += new KeyPressEventHandler(comboBox_VOX_KeyPress);
-            comboBox_VOX.KeyDown += new KeyEventHandler(comboBox_VOX_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_VOX, comboBox_VOX_SelectedIndexChanged, comboBox_VOX_KeyPress, comboBox_VOX_KeyDown);
             #endregion
             #region vox灵敏度
-            comboBox_VOXSensit.SelectedIndexChanged += new EventHandler(comboBox_VOXSensit_SelectedIndexChanged);
-            comboBox_VOXSensit.KeyPress += new KeyPressEventHandler(comboBox_VOXSensit_KeyPress);
-            comboBox_VOXSensit.KeyDown += new KeyEventHandler(comboBox_VOXSensit_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_VOXSensit, comboBox_VOXSensit_SelectedIndexChanged, comboBox_VOXSensit_KeyPress, comboBox_VOXSensit_KeyDown);
             #endregion
             #endregion
 
@@ -628,6 +589,17 @@
             button_DelRecord.Click += new EventHandler(button_DelRecord_Click);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Attaches the three handlers a settings combo box needs. All three are required
+        /// parameters, so none of them can be forgotten when a combo box is registered.
+        /// </summary>
+        private static void A10D_ComboBox_RegistEvent(ComboBox comboBox, EventHandler selectedIndexChanged, KeyPressEventHandler keyPress, KeyEventHandler keyDown)
+        {
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            comboBox.KeyPress += keyPress;
+            comboBox.KeyDown += keyDown;
         }
 
         /// <summary>
@@ -690,14 +662,10 @@
             #region 语音提示
             // Voice prompt and tone mode combo boxes follow the SelectedIndexChanged, KeyPress and
             // KeyDown pattern.
-            comboBox_VoicePrompt.SelectedIndexChanged += new EventHandler(comboBox_VoicePrompt_SelectedIndexChanged);
-            comboBox_VoicePrompt.KeyPress += new KeyPressEventHandler(comboBox_VoicePrompt_KeyPress);
-            comboBox_VoicePrompt.KeyDown += new KeyEventHandler(comboBox_VoicePrompt_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_VoicePrompt, comboBox_VoicePrompt_SelectedIndexChanged, comboBox_VoicePrompt_KeyPress, comboBox_VoicePrompt_KeyDown);
             #endregion
             #region 提示铃声模式
-            comboBox_ToneModel.SelectedIndexChanged += new EventHandler(comboBox_ToneModel_SelectedIndexChanged);
-            comboBox_ToneModel.KeyPress += new KeyPressEventHandler(comboBox_ToneModel_KeyPress);
-            comboBox_ToneModel.KeyDown += new KeyEventHandler(comboBox_ToneModel_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_ToneModel, comboBox_ToneModel_SelectedIndexChanged, comboBox_ToneModel_KeyPress, comboBox_ToneModel_KeyDown);
             #endregion
             #endregion
         }
@@ -713,29 +681,19 @@
             // Scan mode and each channel choice follow the three-event pattern. Their handlers run
             // whenever the selection changes, including when it is set from code while filling the
             // page.
-            comboBox_ScanModel.SelectedIndexChanged += new EventHandler(comboBox_ScanModel_SelectedIndexChanged);
-            comboBox_ScanModel.KeyPress += new KeyPressEventHandler(comboBox_ScanModel_KeyPress);
-            comboBox_ScanModel.KeyDown += new KeyEventHandler(comboBox_ScanModel_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_ScanModel, comboBox_ScanModel_SelectedIndexChanged, comboBox_ScanModel_KeyPress, comboBox_ScanModel_KeyDown);
             #endregion
             #region comboBox_TxDesCH
-            comboBox_TxDesCH.SelectedIndexChanged += new EventHandler(comboBox_TxDesCH_SelectedIndexChanged);
-            comboBox_TxDesCH.KeyPress += new KeyPressEventHandler(comboBox_TxDesCH_KeyPress);
-            comboBox_TxDesCH.KeyDown += new KeyEventHandler(comboBox_TxDesCH_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_TxDesCH, comboBox_TxDesCH_SelectedIndexChanged, comboBox_TxDesCH_KeyPress, comboBox_TxDesCH_KeyDown);
             #endregion
             #region comboBox_PriorityCH
-            comboBox_PriorityCH.SelectedIndexChanged += new EventHandler(comboBox_PriorityCH_SelectedIndexChanged);
-            comboBox_PriorityCH.KeyPress += new KeyPressEventHandler(comboBox_PriorityCH_KeyPress);
-            comboBox_PriorityCH.KeyDown += new KeyEventHandler(comboBox_PriorityCH_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_PriorityCH, comboBox_PriorityCH_SelectedIndexChanged, comboBox_PriorityCH_KeyPress, comboBox_PriorityCH_KeyDown);
             #endregion
             #region comboBox_SpecifiedCH
-            comboBox_SpecifiedCH.SelectedIndexChanged += new EventHandler(comboBox_SpecifiedCH_SelectedIndexChanged);
-            comboBox_SpecifiedCH.KeyPress += new KeyPressEventHandler(comboBox_SpecifiedCH_KeyPress);
-            comboBox_SpecifiedCH.KeyDown += new KeyEventHandler(comboBox_SpecifiedCH_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_SpecifiedCH, comboBox_SpecifiedCH_SelectedIndexChanged, comboBox_SpecifiedCH_KeyPress, comboBox_SpecifiedCH_KeyDown);
             #endregion
             #region comboBox_AutoScanCH
-            comboBox_AutoScanCH.SelectedIndexChanged += new EventHandler(comboBox_AutoScanCH_SelectedIndexChanged);
-            comboBox_AutoScanCH.KeyPress += new KeyPressEventHandler(comboBox_AutoScanCH_KeyPress);
-            comboBox_AutoScanCH.KeyDown += new KeyEventHandler(comboBox_AutoScanCH_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_AutoScanCH, comboBox_AutoScanCH_SelectedIndexChanged, comboBox_AutoScanCH_KeyPress, comboBox_AutoScanCH_KeyDown);
             #endregion
             #endregion
             #region checkBox_SAutoScan
@@ -746,19 +704,13 @@
             #region 停留时间
             // The timing combo boxes for stay time, priority scan time and resume delay follow the
             // same three-event pattern.
-            comboBox_StayTime.SelectedIndexChanged += new EventHandler(comboBox_StayTime_SelectedIndexChanged);
-            comboBox_StayTime.KeyPress += new KeyPressEventHandler(comboBox_StayTime_KeyPress);
-            comboBox_StayTime.KeyDown += new KeyEventHandler(comboBox_StayTime_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_StayTime, comboBox_StayTime_SelectedIndexChanged, comboBox_StayTime_KeyPress, comboBox_StayTime_KeyDown);
             #endregion
             #region 优先扫描时间
-            comboBox_PrioScanTime.SelectedIndexChanged += new EventHandler(comboBox_PrioScanTime_SelectedIndexChanged);
-            comboBox_PrioScanTime.KeyPress += new KeyPressEventHandler(comboBox_PrioScanTime_KeyPress);
-            comboBox_PrioScanTime.KeyDown += new KeyEventHandler(comboBox_PrioScanTime_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_PrioScanTime, comboBox_PrioScanTime_SelectedIndexChanged, comboBox_PrioScanTime_KeyPress, comboBox_PrioScanTime_KeyDown);
             #endregion
             #region 恢复延时
-            comboBox_ResumeDelay.SelectedIndexChanged += new EventHandler(comboBox_ResumeDelay_SelectedIndexChanged);
-            comboBox_ResumeDelay.KeyPress += new KeyPressEventHandler(comboBox_ResumeDelay_KeyPress);
-            comboBox_ResumeDelay.KeyDown += new KeyEventHandler(comboBox_ResumeDelay_KeyDown);
+            A10D_ComboBox_RegistEvent(comboBox_ResumeDelay, comboBox_ResumeDelay_SelectedIndexChanged, comboBox_ResumeDelay_KeyPress, comboBox_ResumeDelay_KeyDown);
             #endregion
             #endregion
             #region listBox_CHMember
